Link preview items can stop showing that a file check is in progress while the check for the current path is still running. This happens when the preview path changes and then returns to an earlier value: the outdated check for the same text ends the newer one's progress state, and if it fails it also marks the file as missing. A check whose own work ends in a cancellation keeps the previous path's result. The progress state and result should only ever come from the latest check, and any failure of that check should count as a missing file.

The item checks its path in the background and publishes two things, FileExists and IsChecking. Every time PreviewPath takes a new value, CheckFileExistsAsync cancels the earlier source, stores a fresh one in _checkCts and remembers the text it is checking in pathToCheck. When the await completes, the code decides whether it may still publish, and that decision is where the problem sits.

In the catch-all block and in the finally block, the only question asked is whether pathToCheck equals _previewPath. That treats the path text as the identity of a check. It works while the text only moves forward, but two different checks can carry the same text, and then the older one passes a test that is meant to shut it out.

Returning to an earlier text is an ordinary thing here. The rewrite dialog assigns PreviewPath from the original path plus the find and replace values, so typing a character that changes the result and then deleting it probably brings the original path straight back. The first check for that path may well still be waiting on a slow disk or network share at that moment.

Take an item at C:\Links\Plan.dwg whose first check is still running. The path becomes D:\Links\Plan.dwg, then C:\Links\Plan.dwg again, so three checks have started and the third is the one that matters. Under the present lines the first check finishes, its result is rejected because its token is cancelled, but the finally block compares C:\Links\Plan.dwg with C:\Links\Plan.dwg, finds them equal and sets IsChecking to false. The third check is still working.

If that first check throws instead, the outcome is worse. The catch-all block makes the same comparison without looking at the token, so FileExists becomes false on the word of a check that was replaced two steps earlier. The dialog reacts to changes of both FileExists and IsChecking, so for a while it works from a finished-looking state that nobody has established. The third check corrects the value later, but only once it completes.

The fix is to identify a check by something that cannot repeat. The cancellation source already fits: each check that does background work creates its own, and _checkCts points at the newest. Comparing references answers exactly the question the code wants to ask. In the same example the first check now finds that _checkCts holds the third source, so neither its result nor its ending touches the item, and IsChecking stays true until the third check is done.

I consider simply adding the token test to the two blocks that lack it. That would cure the main case, but it leaves two conditions to be repeated correctly in three places, which is how the gap arises in the first place. One predicate, used by one method that reports a result and one that ends the check, keeps the rule in a single spot. A counter would also work, but it would be a second identity beside the source.

Another option is to let only one check run at a time and start over when the path has moved on. It would avoid overlapping work, but a new path would then have to wait for an old one, and an unreachable share could hold up the answer for a perfectly local file. I prefer to keep checks independent and make the stale ones silent.

There is one ordering trap in the new approach. Cancelling a source whose work has not started can complete the awaited task at once, and the waiting method may resume before Cancel returns. If _checkCts still pointed at the old source at that moment, the old check would believe it is the newest, fall into the catch block and report the file as missing. So the field has to be cleared first and the old source cancelled afterwards. The path comparison happens to hide this today, because _previewPath already holds the new text.

The cancellation catch needs attention too. It assumes that a cancellation always means a newer check has started. If IsFileAccessible itself throws OperationCanceledException, the present code swallows it, leaves FileExists at the value from before and turns the progress state off. For a first check that value is the initial true, so an item would look verified when it is not. Once the reporting method decides who may speak, a single catch is enough: a superseded check is ignored whatever it throws, and the newest one counts as failed.

The empty path has no background work and therefore needs no source. After the running check is superseded, _checkCts is null, and null can stand for the empty-path check in the same two methods. With the path set to an empty string while C:\Links\Plan.dwg is being checked, FileExists goes to false and IsChecking to false immediately, as they do now, and the late result for the old path is dropped. Going through the same methods also covers a listener that assigns a new path in response to FileExists: the progress state of the check it starts is not cleared on the way out.

I keep the publishing inside the existing try, catch and finally rather than moving it after them. Setters raise notifications, and a handler that throws while a result is reported is caught today; in an async void method I do not want to widen what can escape. For the same reason the newest-check test is made separately for the result and for the ending, since a handler may replace the check between the two.

Two smaller points follow. During the PreviewPath notification the new text is already stored while the old check is still the newest, so if a handler lets pending work run there, an old result could be published briefly; the fresh check starts directly afterwards and replaces it. I also leave FileExists alone while a check runs, because resetting it would make items flicker, and I state in its comment that it can belong to an earlier path until IsChecking goes false. I do not dispose the sources, since a source ending on one thread while another cancels it would be a new hazard.

A test should hold the first check back, move the path away and back again, release the first check and confirm that IsChecking is still true and FileExists unchanged, once with a normal result and once with an exception. Releasing the last check should then publish its result and clear IsChecking. A further case should make the only check throw OperationCanceledException and expect FileExists to be false. Holding a check back requires control over IsFileAccessible, which is called statically, so how to arrange that still has to be worked out.

@@ -17,7 +17,12 @@
         /// </summary>
         private bool _fileExists = true;
         private bool _isChecking;
-        private System.Threading.CancellationTokenSource _checkCts;
+        /// <summary>
+        /// Source of the newest check, or null when no background check is running. Besides
+        /// cancelling, it tells the newest check from the superseded ones: two checks can have
+        /// equal paths, but never the same source.
+        /// </summary>
+        private CancellationTokenSource _checkCts;
 
         /// <summary>
         /// Создание нового экземпляра класса <see cref="LinkPathPreviewItem"/>
@@ -49,7 +54,9 @@
         public string OriginalPath { get; }
 
         /// <summary>
-        /// Результат проверки
+        /// Результат проверки.
+        /// While <see cref="IsChecking"/> is true, this can still be the value from before the
+        /// running check, that is, the result for an earlier path.
         /// </summary>
         public bool FileExists
         {
@@ -65,7 +72,8 @@
         }
         
         /// <summary>
-        /// Идёт проверка наличия файла
+        /// Идёт проверка наличия файла.
+        /// Stays true until the newest check ends, superseded checks do not reset it.
         /// </summary>
         public bool IsChecking
         {
@@ -93,7 +101,8 @@
 
                 _previewPath = value;
                 OnPropertyChanged(nameof(PreviewPath));
-                // Every new path starts a fresh check, which cancels the previous one.
+                // Every new path starts a fresh check, which supersedes the previous one. This
+                // also holds when the path returns to a value whose old check is still running.
                 CheckFileExistsAsync();
             }
         }
@@ -105,22 +114,21 @@
         /// </summary>
         private async void CheckFileExistsAsync()
         {
-            // Cancelling only stops the background work if it has not started yet. A running
-            // IsFileAccessible is not interrupted, which is why its result is also checked against
-            // pathToCheck.
-            _checkCts?.Cancel();
-            var cts = new CancellationTokenSource();
-            _checkCts = cts;
-
-            // для проверки, не успел ли пользователь изменить PreviewPath
+            SupersedeCurrentCheck();
+
+            // The path is copied because PreviewPath may change while the check runs.
             string pathToCheck = _previewPath;
             // An empty path is reported as missing without starting any background work.
             if (string.IsNullOrEmpty(pathToCheck))
             {
-                FileExists = false;
-                IsChecking = false;
+                // Such a check has no source, so null stands for it here.
+                ReportResult(null, false);
+                EndCheck(null);
                 return;
             }
+
+            var cts = new CancellationTokenSource();
+            _checkCts = cts;
 
             IsChecking = true;
             // IsFileAccessible runs on a pool thread, so whatever it calls must tolerate calls
@@ -130,27 +138,66 @@
                 // Выполняем проверку в фоновом потоке, чтобы не блокировать UI
                 bool exists = await Task.Run(() => Helpers.LinkHelper.IsFileAccessible(pathToCheck), cts.Token);
 
-                // Если в это время пользователь ещё не поменял PreviewPath — обновляем FileExists
-                if (!cts.Token.IsCancellationRequested && pathToCheck == _previewPath)
-                    FileExists = exists;
-            }
-            catch (OperationCanceledException)
-            {
-                // Новый CheckFileExistsAsync успел стартовать — просто выходим
+                ReportResult(cts, exists);
             }
             catch
             {
                 // На всякий случай ловим любые исключения из Task.Run,
-                // но не даём им "пробить" выше — считаем, что проверка не прошла
-                if (pathToCheck == _previewPath)
-                    FileExists = false;
+                // но не даём им "пробить" выше — считаем, что проверка не прошла.
+                // The cancellation of a superseded check also ends up here and is ignored by
+                // ReportResult.
+                ReportResult(cts, false);
             }
             finally
             {
-                // Убираем спиннер, если пользователь не успел поменять PreviewPath
-                if (pathToCheck == _previewPath)
-                    IsChecking = false;
-            }
+                // Убираем спиннер, если не стартовала более новая проверка
+                EndCheck(cts);
+            }
+        }
+
+        /// <summary>
+        /// Makes the running check, if there is one, outdated and cancels it.
+        /// Cancelling only stops the background work if it has not started yet. A running
+        /// IsFileAccessible is not interrupted, so the old check may still finish later and then
+        /// finds that it is no longer the newest one.
+        /// </summary>
+        private void SupersedeCurrentCheck()
+        {
+            CancellationTokenSource previousCts = _checkCts;
+            // The field is cleared first: Cancel can resume the old check before it returns, and
+            // that check must already see itself as superseded.
+            _checkCts = null;
+            previousCts?.Cancel();
+        }
+
+        /// <summary>
+        /// Checks are compared by source and not by path, because the path can return to an
+        /// earlier value while the old check for it is still running.
+        /// </summary>
+        private bool IsNewestCheck(CancellationTokenSource cts)
+        {
+            return ReferenceEquals(_checkCts, cts);
+        }
+
+        /// <summary>
+        /// Publishes the result of a check unless a newer check has replaced it.
+        /// </summary>
+        private void ReportResult(CancellationTokenSource cts, bool exists)
+        {
+            if (IsNewestCheck(cts))
+                FileExists = exists;
+        }
+
+        /// <summary>
+        /// Ends the checking state unless a newer check has taken it over.
+        /// </summary>
+        private void EndCheck(CancellationTokenSource cts)
+        {
+            if (!IsNewestCheck(cts))
+                return;
+
+            _checkCts = null;
+            IsChecking = false;
         }
     }
 }
